Every new string dictionary option attaches the same type converter to the string-to-string dictionary type again. These registrations are process-wide and never taken back. A program that builds many options therefore keeps piling up identical entries, and each converter lookup for that type has more to work through. Creating further options should add nothing while the right converter is already in effect, including when options are created on several threads at once. If other code has put a different converter in front, creating an option must still bring ours back, as it does today. Option values and conversions stay the same.

The public constructor does two things after the base call: it sets Editable to true, and it calls AddAttributes on the type descriptor for Dictionary<string, string> with a freshly built converter attribute naming ConfOptions.DictionaryTypeConverter. The first concerns the instance being built. The second concerns the type, and through it the whole process. That mismatch is the cause of the problem: a per-type fact is asserted once per object.

AddAttributes is not idempotent. Each call wraps the type in one more description provider and returns that provider so that a caller can remove it later. The constructor drops the return value, so nothing here can ever undo a registration. The framework keeps the provider for as long as the process runs, along with the attribute and the array passed in, even after the option itself has been collected.

The effect is easy to count. With three options built in a row and nothing else touching the type, the present lines leave three stacked providers that all say the same thing. A program that builds a thousand leaves a thousand. An attribute query on the dictionary type passes through every layer and merges the same converter attribute each time, so the answer is right but costs more with every option. Adding a provider also makes the framework refresh what it has cached for the type.

The most obvious cure is a static constructor that registers once. I decide against it for two reasons. It would turn any failure during registration into a type initialisation failure that sticks for the rest of the process, whereas today the exception surfaces from the constructor call and the next construction tries again. It also records only that we registered at some time, not that our converter is the one in effect now.

That second point matters because of a quiet property of the present code. As every construction registers again, the newest option always puts its converter on top. Suppose an option is built, then some other component attaches a different converter to Dictionary<string, string>, then a second option is built. Today the second construction makes ours win again. A static constructor or a simple boolean flag would skip it, and lookups would go on returning the foreign converter. I do not know that anything in the program does this, but I have no wish to lose the behaviour by accident.

So the condition I want is about the current state of the type: register only if a lookup would not already find our converter. The framework can answer that directly. TypeDescriptor.GetAttributes returns the merged attributes for the type, and the collection's Contains method takes the attribute in force for the given attribute class and compares it with the one passed in. TypeConverterAttribute compares by converter type name, so an attribute that names the same converter counts as equal no matter which instance it is. When the type has no converter attribute, the collection falls back to the default one, whose name is empty, and the comparison is false.

Asking GetConverter and checking the type of the result would also work, but it has the framework create a converter just to answer a question about metadata. Comparing attributes tests exactly what the registration adds. One shared attribute instance can serve both the check and the registration, which also ties the two together: if the converter type ever changes, it changes in one place.

Running through the same inputs, three options in a row now give one registration. The first construction finds only the default attribute and registers; the second and third find ours and return. In the mixed case, the first option registers, the other component stacks its own converter, and the next option sees that the attribute in force is not ours and registers again. That makes two registrations from this class, both needed, and the lookup result matches what the present lines produce.

Checking and then acting opens a race that the unconditional call does not have. Two threads building their first options could both see the converter missing and both register. The outcome would still be correct, but the duplicate is what I am trying to remove, so the decision is made again under a static lock. The check before the lock lets the ordinary case, where the converter is already in place, go through without contention. The lock is reentrant on one thread, so a refresh handler that happens to build an option during registration does not block itself.

The copying route needs no change. CreateCopy goes through the protected constructor, whose body is empty, and it registers nothing today. A copy can only start from an existing option, and that one has already been through the public constructor at some point in its ancestry. The settings readers pass strings to SetNewValue, and the base class probably resolves the converter through the type descriptor at that moment; since the same converter is in force after construction, those calls should behave as before.

One difference is observable from outside. Code that listens to the type descriptor's Refreshed event, or walks the provider chain for the dictionary type, sees less activity, because repeated constructions no longer disturb either. I regard that as the purpose and not a side effect. The header comment and the comment in the constructor both describe the old registration, the latter stating outright that it is repeated, so both have to be reworded.

A test should pin down three things. After one option is built, the attributes of Dictionary<string, string> contain the converter attribute for ConfOptions.DictionaryTypeConverter. After several more, the provider returned by TypeDescriptor.GetProvider for that type is probably still the same object, though whether that identity holds on the target framework needs checking first. And after a different converter is attached, building another option makes ours the one in force again. Since this state is shared by the whole process, the last test should remove the provider it added.

@@ -1,6 +1,7 @@
 /*
- * Holds a string-to-string dictionary as one editable configuration option. The constructor
- * registers a type converter for the dictionary type. Copies duplicate every key and value into a
+ * Holds a string-to-string dictionary as one editable configuration option. The public
+ * constructor makes sure that the dictionary type carries the option's type converter, and
+ * registers it only when a lookup would not find it already. Copies duplicate every key and value into a
  * new dictionary. Equality needs the same count and, for every key of the other dictionary, an
  * ordinally equal value here, followed by the base comparison. An empty or null string passed to
  * SetNewValue clears the dictionary in place; any other string goes to the base class.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using ComponentModelTypeDescriptor = System.ComponentModel.TypeDescriptor;
 using ComponentModelTypeConverterAttribute = System.ComponentModel.TypeConverterAttribute;
+using ComponentModelAttributeCollection = System.ComponentModel.AttributeCollection;
 
 namespace ValdeVan.FluidTools.Config.Base.Options
 {
@@ -17,19 +19,48 @@
   {
     public static readonly string TYPE_NAME = "string-dictionary";
 
+    // Names the converter for Dictionary<string, string>. The same instance is used to register
+    // the converter and to check whether it is in effect.
+    private static readonly ComponentModelTypeConverterAttribute CONVERTER_ATTRIBUTE =
+      new ComponentModelTypeConverterAttribute(typeof(ConfOptions.DictionaryTypeConverter));
+
+    // Held while the converter is registered, so that two threads do not both add it.
+    private static readonly object CONVERTER_LOCK = new object();
+
     public StringDictionaryOption(string ident)
       : base(ident, new Dictionary<string, string>(), new Dictionary<string, string>())
     {
         Editable = true;
         // The converter is attached to the Dictionary<string, string> type, so every
-        // TypeDescriptor lookup for that type sees ConfOptions.DictionaryTypeConverter. The
-        // registration is repeated on every construction.
-        ComponentModelTypeDescriptor.AddAttributes(typeof(Dictionary<string, string>), new Attribute[] { new ComponentModelTypeConverterAttribute(typeof(ConfOptions.DictionaryTypeConverter)) });
+        // TypeDescriptor lookup for that type sees ConfOptions.DictionaryTypeConverter. Nothing
+        // is added when that converter is already in effect.
+        EnsureConverterRegistered();
     }
 
     protected StringDictionaryOption(StringDictionaryOption copy)
       : base(copy)
     {
+    }
+
+    /// <summary>
+    /// Attaches the converter to the dictionary type unless it is already the one in effect.
+    /// </summary>
+    /// <remarks>
+    /// Every call to AddAttributes stacks one more provider on the type for the life of the
+    /// process. The current state is checked instead of a flag, so the converter is registered
+    /// again if other code has put a different one in front of it.
+    /// </remarks>
+    private static void EnsureConverterRegistered()
+    {
+      if (IsConverterRegistered())
+        return;
+      lock (CONVERTER_LOCK)
+      {
+        // Another thread may have registered the converter while this one waited.
+        if (IsConverterRegistered())
+          return;
+        ComponentModelTypeDescriptor.AddAttributes(typeof(Dictionary<string, string>), new Attribute[] { CONVERTER_ATTRIBUTE });
+      }
     }
 
     public override IOption CreateCopy()
@@ -106,5 +137,16 @@
     {
       return TYPE_NAME;
     }
+
+    /// <summary>
+    /// Tells whether a TypeDescriptor lookup for the dictionary type finds the converter now.
+    /// </summary>
+    private static bool IsConverterRegistered()
+    {
+      // Contains looks at the converter attribute in effect and compares it by converter type
+      // name. A type without such an attribute yields the default one, which does not match.
+      ComponentModelAttributeCollection attributes = ComponentModelTypeDescriptor.GetAttributes(typeof(Dictionary<string, string>));
+      return attributes.Contains(CONVERTER_ATTRIBUTE);
+    }
   }
 }
